The display text of a word collection always writes out every word. A phrase or word entry with many words therefore gives one long run of text that does not fit a list cell or a caption, and nothing says how much was cut off. Let a view set how many words the display text shows, and end a shortened text with a language-neutral count of the rest. The view should also be able to read that count. Without a limit, or with a negative one, the text stays as today. The limit must not affect saved text, the modified flag or events.

ToDisplayString walks the whole collection from index 0 to Count, appends each word, and puts the delimiter after every word but the last. Its only parameter is the delimiter, so whoever asks for the text has no say in its length. Four words give four words, and two hundred give two hundred.

That matters because this is the text meant for people to read. Phrase fills a WordsCollection from an array of lexems through AddRange, and WordInfo does the same with its output words, so the number of words follows the data and not the room on the screen. If a control clips the text, the reader probably cannot tell whether one word or thirty are missing. The collection knows that number, so it is the right place to state it.

I want a limit that the collection holds, named DisplayLimit, with zero meaning no limit. An int field starts at zero, so a collection that nobody configures produces the same string as now. The other candidate is an overload of ToDisplayString that takes a maximum. It would serve a view that needs both a short and a full text, but every place that already calls the method with a delimiter would have to change and carry the number along to get a shortened text. WithEvents is already a setting the owner switches on the instance, so a second one fits how the class is used. A view that wants the full text can leave the limit at zero or set it back.

The ending needs wording that does not tie the class to one language. I settle on "... (+{0})", where the placeholder takes the number of words left out. A phrase such as "and 3 more" would read better in English, but it would put an English sentence fragment into a class that otherwise contributes no words of its own to the text. The format sits in a constant beside the fields, so it is easy to find if the look should change.

Take "rose", "tulip", "lily" and "daisy" with ", " as the delimiter. At present the result is "rose, tulip, lily, daisy", and there is no way to ask for less. With the limit at 2, two words are hidden and two are shown, so the loop writes "rose, tulip" and the ending makes it "rose, tulip, ... (+2)". With the limit at 4 or at 0, nothing is hidden and the result is again "rose, tulip, lily, daisy". The delimiter also stands before the ending, so a caller that passes a line break gets the count on a line of its own.

The boundary deserves care. The text is shortened only when Count is greater than the limit; a collection that holds exactly the limit is shown whole, without a "(+0)". Something can be hidden only when the limit is at least 1, so at least one word always comes before the ending and the text can never open with a delimiter. An empty collection hides nothing and still gives an empty string. A negative limit has no sensible meaning, so the setter stores it as zero rather than throwing, and reading the property back then gives 0.

I put the arithmetic in a public read-only property, HiddenWordsCount, and let ToDisplayString use it. A view then has a dependable way to know whether it should offer the full list, say in a tooltip, without searching the finished string for the ending. It also keeps one rule for what counts as hidden, so the number printed and the number reported cannot drift apart. It is worked out on each read from the present Count, so it needs no upkeep when words come or go.

Changing the limit does not change the words. The setter therefore leaves _modified alone and does not raise CollectionChanged; otherwise adjusting a column could make an entry look as if it needed saving. The price is that a view which redraws only on that event has to ask for the text again after it sets a new limit, and I say so in the comment on the property.

The serialized string must stay complete, since it is what the words are read back from and a shortened one would lose data. I leave the code of ToSerializeString as it is and only state in its comment that the limit has no effect there. The description at the top of the class gets the same distinction, so nobody takes the two text forms as interchangeable.

Tests should pin the default text with no limit, a limit below, equal to and above the word count, a limit of 1, a negative limit, and an empty collection. They should also check that HiddenWordsCount follows after a word is added, that setting the limit leaves Modified false after AcceptChanges and raises nothing with WithEvents on, and that ToSerializeString returns the same string with and without a limit.

@@ -4,7 +4,8 @@
  * than overridden, so calls made through a StringCollection reference skip the duplicate check,
  * the flag and the events. Each change made through these members sets a modified flag that stays
  * set until AcceptChanges, and raises events only while WithEvents is true. Words round-trip
- * through a sorted, delimited string.
+ * through a sorted, delimited string that always holds all of them, while the display text can be
+ * limited to a number of words and then ends with a count of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         bool _modified;
         bool _withEvents;
+        /// <summary>
+        /// Ends a shortened display text; {0} is the number of words left out. It holds no words
+        /// of its own, so it reads the same in every interface language.
+        /// </summary>
+        const string HiddenWordsFormat = "... (+{0})";
+        /// <summary>
+        /// Zero means that the display text shows every word.
+        /// </summary>
+        int _displayLimit;
         public event EventHandler CollectionChanged;
         public event EventHandler<StringEventArgs> WordAdded;
         public event EventHandler<StringEventArgs> WordRemoved;
@@ -183,7 +193,8 @@
         }
         /// <summary>
         /// Each word is wrapped in the delimiter on both sides, so "b" and "A" with '|' give
-        /// "|A||b|", and an empty collection gives "".
+        /// "|A||b|", and an empty collection gives "". DisplayLimit has no effect here: the words
+        /// are read back from this text, so every one of them has to be in it.
         /// </summary>
         public string ToSerializeString(char delimeter)
         {
@@ -205,15 +216,23 @@
         }
         /// <summary>
         /// Keeps insertion order and puts the delimiter only between words, so "b" and "A" with ",
-        /// " give "b, A".
+        /// " give "b, A". When DisplayLimit leaves words out, the delimiter and the number of
+        /// hidden words follow, so "b", "A" and "c" with a limit of 1 give "b, ... (+2)".
         /// </summary>
         public string ToDisplayString(string delimeter)
         {
+            int hidden = this.HiddenWordsCount;
+            int shown = this.Count - hidden;
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < this.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
                 builder.Append(this[i]);
-                if (i < Count - 1) builder.Append(delimeter);
+                if (i < shown - 1) builder.Append(delimeter);
+            }
+            if (hidden > 0)
+            {
+                builder.Append(delimeter);
+                builder.AppendFormat(HiddenWordsFormat, hidden);
             }
             return builder.ToString();
         }
@@ -229,5 +248,27 @@
         }
         public bool Modified { get { return _modified; } }
         public bool WithEvents { get { return _withEvents; } set { _withEvents = value; } }
+        /// <summary>
+        /// The largest number of words that ToDisplayString writes out. Zero, the initial value,
+        /// writes them all, and a negative value is stored as zero. Setting it leaves Modified
+        /// alone and raises no event, so a view that changes it has to ask for the text again.
+        /// </summary>
+        public int DisplayLimit
+        {
+            get { return _displayLimit; }
+            set { _displayLimit = Math.Max(value, 0); }
+        }
+        /// <summary>
+        /// The number of words that ToDisplayString leaves out under the present DisplayLimit, so
+        /// a view can tell whether the full list is worth offering. Zero when every word is shown.
+        /// </summary>
+        public int HiddenWordsCount
+        {
+            get
+            {
+                if (_displayLimit == 0 || this.Count <= _displayLimit) return 0;
+                return this.Count - _displayLimit;
+            }
+        }
     }
 }
